The damage reflection effect gives no sign of why it did or did not answer a hit. A missing config object, a checkSkillId that is not a number, an event with too few arguments, a hit that is filtered out, a refused release and a result cut down by hpLimit all pass silently. Broken configuration and malformed events should produce a warning in every build that identifies the effect entry. The per-hit story, including the reason for a skip and the figures behind a reflection, should be available on request and cost nothing otherwise. Battle results must not change.

This effect is almost all early exits. When a designer says that a hit was not reflected, or that the reflected number looks small, the code has nothing to offer: every path that stops short either returns or falls through without a word. I want each of those exits to be able to explain itself, and I want the battle numbers to come out exactly as they do now.

The first silent spot is the constructor. If data.jsonObject is null it simply returns, so the ratios that would have been read stay at their default of 0. The effect still exists and can still be released, which makes it look configured when it is not. That is a data mistake, and it deserves a warning in any build.

The second is the checkSkillId branch. Its condition combines the lookup and int.TryParse, so a key that is absent and a key that is present but malformed end up the same way: addEffectPct is never read. Absent is a normal configuration, malformed is not. There is also the case where the skill is found but addEffectPct has no entry, which leaves the bonus at 0 just as quietly.

To tell absent from malformed I add an else-if that repeats the lookup of checkSkillId. It can only be reached when the first condition failed, so if the key is found there, the parse must be what failed. I prefer this to splitting the original condition into nested blocks, because the working path keeps its shape, and to testing valueJson for null, because that would lean on what the lookup leaves in its out argument on a miss.

Take a checkSkillId of "12a". Under the present lines the parse fails, the block is skipped and nothing is reported. Under the new lines the block is skipped in the same way, and a warning says that checkSkillId "12a" is not an integer and addEffectPct is not read. After that I also warn when effectPct plus addEffectPct is not above 0. I test the sum and not effectPct alone, since a table could sensibly put the whole ratio into the bonus.

The next question is how loud each message should be. Configuration problems are rare and are found once per constructed effect, so Debug.LogWarning without any gate is right. Per-hit lines are different: they would fire all through a battle, and string.Format would allocate each time even if the text were thrown away. A runtime flag inside the helper would not help, because the caller has already built the string by then.

So the per-hit helper carries the Conditional attribute with a REFLECT_DAMAGE_LOG symbol. When the symbol is not defined the compiler drops the calls together with their arguments, including the formatting and the call that works out the skip reason. The alternative of tying it to the editor symbol would turn it on for everyone working in the editor, and that is more noise than anyone asked for. The price is that someone has to define the symbol and recompile to see the detail, which I accept.

In CheckIsTrigger, the guard on args being null or shorter than 7 is a contract problem and not a normal skip, so it gets an ungated warning with the length received. A wrong sender would probably repeat the mistake on every event, so I keep a flag and warn only once per effect instance. Whether some caller passes null here on purpose still has to be checked; if one does, the cost is a single line per instance.

For filtered hits I add a branch after the existing condition and only log when the hurt target is the owner. Without that restriction every hit between two other roles would produce a line about something that was never this effect's business. The reason comes from a small helper that looks at the attacker, the side, the source effect, the mark type and the hit type in turn. The damage type is what remains when none of those apply, and the guard's own last line shows that value is 6. The branch runs before attacker is set back to null, so the helper still sees the real attacker.

A bleeding hit on the owner for -300 shows the difference. Today getDamage is only reset to 0, getEvent is not touched and nothing is said. With the symbol defined the outcome is identical, and the line reads "ignored -300: mark type BLEEDING", assuming the mark type is an enum, as it probably is. The helper has to be kept in step with the condition by hand if a new exclusion is added, and I say so in its comment.

Release has two refusals. The first covers no pending event, an amount that is not a loss and no attacker, all in one condition. I only log there when getEvent is set and attacker is not null, which isolates the non-loss amount; a stray call with nothing pending stays quiet. I notice that getEvent stays true after such a hit, but clearing it would be a change of state and does not belong here. The second refusal is base.Release returning false after getEvent has been cleared. That hit is lost for good, so the log names the amount dropped.

The cap is the most confusing part for anyone reading damage numbers. Suppose the computed result is -400, MaxHp is 4000 and hpLimit is 0.05. The limit is -200, and Math.Max keeps -200. At present only the -200 ever leaves this method. With logging on, one line says the result is capped from -400 to -200 with hpLimit 0.05, and a second gives the reflected amount along with getDamage and the three ratio terms. If the limit does not bite, only the second line appears. The Math.Max call itself stays as it is.

I write that final line before OpreateHp and not after it. The call probably raises further battle events, and one of those could bring this same effect back through CheckIsTrigger, which sets attacker to null and getDamage to 0. Logging first means the fields still describe the hit being answered, and the output reads in causal order.

For identification I store the constructor's id in a private field, because I do not want to assume what the base class exposes under that name. The constructor's signature is untouched, so the factory that builds this effect with six arguments is unaffected. A test should pin down that the reflected amount is still -200 in the capped example with the symbol on and off, that a malformed checkSkillId warns while leaving addEffectPct at 0, that two short argument arrays in a row give one warning, and that a bleeding hit on the owner is ignored with the right reason.

@@ -25,12 +25,18 @@
         private int hitDamageType;
         private long getDamage;
         private bool getEvent;
+        // Used only in log lines, to match them to a skill effect entry.
+        private readonly int logEffectId;
+        private bool argsWarned;
 
         public RoleSkillEffect4310(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
+            logEffectId = id;
+
             var effectJson = data.jsonObject;
             if (effectJson == null)
             {
+                WarnReflect("jsonObject is missing, effectPct, addEffectPct and hpLimit stay 0");
                 return;
             }
 
@@ -56,7 +62,21 @@
                     {
                         addEffectPct = MathFormula.CalculateMathFormula1Value((string)valueJson, skill.level);
                     }
-                }
+                    else
+                    {
+                        WarnReflect(string.Format("skill {0} is owned but addEffectPct is missing", checkSkillId));
+                    }
+                }
+            }
+            else if (effectJson.TryGetValue("checkSkillId", out valueJson))
+            {
+                // The key exists, so it was the parse that failed.
+                WarnReflect(string.Format("checkSkillId \"{0}\" is not an integer, addEffectPct is not read", (string)valueJson));
+            }
+
+            if (effectPct + addEffectPct <= 0)
+            {
+                WarnReflect(string.Format("effectPct {0} plus addEffectPct {1} is not above 0 at skill level {2}", effectPct, addEffectPct, belongSkill.level));
             }
         }
 
@@ -74,6 +94,12 @@
         {
             if (args == null || args.Length < 7)
             {
+                // Once per instance: a wrong sender would repeat this on every event.
+                if (!argsWarned)
+                {
+                    argsWarned = true;
+                    WarnReflect(string.Format("event needs 7 args, got {0}", args == null ? "null" : args.Length.ToString()));
+                }
                 return;
             }
 
@@ -92,6 +118,11 @@
 
                 Release();
             }
+            else if (hurtTarget != null && hurtTarget == owner)
+            {
+                // Hits on other roles are not logged, they never concern this effect.
+                LogReflect(string.Format("ignored {0}: {1}", args[4], DescribeIgnoredHit(effect, effectHitType)));
+            }
 
             // Both fields are reset after every event, whether or not a release happened.
             attacker = null;
@@ -104,6 +135,10 @@
             // amounts are skipped.
             if (!getEvent || getDamage >= 0 || attacker == null)
             {
+                if (getEvent && attacker != null)
+                {
+                    LogReflect(string.Format("skipped, getDamage {0} is not a loss", getDamage));
+                }
                 return false;
             }
 
@@ -113,6 +148,7 @@
 
             if (!base.Release())
             {
+                LogReflect(string.Format("base.Release refused, getDamage {0} is dropped", getDamage));
                 return false;
             }
 
@@ -126,14 +162,69 @@
                 // The limit is negated so it compares against the negative result; it is truncated
                 // to int after the multiply.
                 int damageLimit = -(int)(owner.FinalProperty.GetAsLong(PropType.MaxHp) * hpLimit);
+                if (damageLimit > result)
+                {
+                    LogReflect(string.Format("capped from {0} to {1}, hpLimit {2}", result, damageLimit, hpLimit));
+                }
                 result = Math.Max(result, damageLimit);
             }
+
+            // Logged before OpreateHp, while attacker and getDamage still belong to this hit.
+            LogReflect(string.Format("reflecting {0} for getDamage {1}, effectPct {2}, addEffectPct {3}, fAddDamagePct {4}",
+                result, getDamage, effectPct, addEffectPct, fAddDamagePct));
             //返回的伤害只有一次判定。
             attacker.OpreateHp(result, owner, this, SOLRAZOSkillEffectHitType.REBOUND, 5);
 
             return true;
         }
 
+        // Names the first reason why CheckIsTrigger ignored a hit on the owner. Keep it in step
+        // with the condition there.
+        private string DescribeIgnoredHit(SOLRAZORoleSkillEffectBase effect, SOLRAZOSkillEffectHitType effectHitType)
+        {
+            if (attacker == null)
+            {
+                return "no attacker";
+            }
+
+            if (attacker.battleType == owner.battleType)
+            {
+                return "attacker has the owner's battleType";
+            }
+
+            if (effect == null)
+            {
+                return "no source effect";
+            }
+
+            var markType = effect.data.markType;
+            if (markType == SOLRAZOEffectMarkType.BLEEDING || markType == SOLRAZOEffectMarkType.FIRING || markType == SOLRAZOEffectMarkType.POISON)
+            {
+                return "mark type " + markType;
+            }
+
+            if (effectHitType == SOLRAZOSkillEffectHitType.REBOUND || effectHitType == SOLRAZOSkillEffectHitType.SHARE)
+            {
+                return "hit type " + effectHitType;
+            }
+
+            return "damage type " + hitDamageType;
+        }
+
+        // For bad configuration and malformed events; active in every build.
+        private void WarnReflect(string problem)
+        {
+            Debug.LogWarning(string.Format("[RoleSkillEffect4310] effect {0}: {1}", logEffectId, problem));
+        }
+
+        // Per-hit detail. Calls and their arguments are compiled out unless REFLECT_DAMAGE_LOG is
+        // defined.
+        [System.Diagnostics.Conditional("REFLECT_DAMAGE_LOG")]
+        private void LogReflect(string message)
+        {
+            Debug.Log(string.Format("[RoleSkillEffect4310] effect {0}: {1}", logEffectId, message));
+        }
+
         public override void Dead()
         {
             base.Dead();
